A saved language or team hero number that the game has no entry for is handed on as if it were valid, and nothing reports it. Such progress should fall back to what a new player gets, with a warning naming the bad value, so that damaged or outdated saves stay playable and traceable.

Both GetLanguage and GetTypeHeroActive take whatever integer PlayerPrefs holds and cast it to an enum. A C# cast of this kind never fails, so a number with no matching member travels on as a meaningless value. If "Language" holds 42 and no language has that number, the caller receives (LoadData.Language)42. LoadData stores that result as its language, so any trouble probably shows up later, far from the save that caused it. The hero slots have the same weakness, and TutorialMenu compares slot 1 with ArmyBase.TypeArmy.archer, so a stray large number there counts as a chosen hero.

I want the check where the number becomes an enum, since that is the only point that knows both the key and the sensible default. Throwing would be wrong, because one bad preference would then stop a player whose other progress is fine. A range check would tie this code to the order and count of the members, whereas System.Enum.IsDefined asks the enum itself. I pass it the cast value rather than the raw integer, because IsDefined throws when given an integer of a type other than the enum's underlying one.

With the check, a stored 42 for the language gives a warning that contains 42 and returns the zero value, the same result as a missing key. An unknown 999 in slot 0 returns heroArrow and in slot 1 returns None, again what an absent key yields. Known numbers come back as they do today. The stored number is left alone, so the warning repeats on each read until a setter overwrites it; I prefer that to a getter that silently rewrites a save.

Two limits remain. A defined member that is not a hero still passes, and falling back to the archer in slot 0 could duplicate an archer already saved in another slot. Tests should pin down an unknown language, an unknown hero in slot 0 and in slot 1, the warning for each, and that valid and missing keys give their present results without one. That last point assumes zero is a defined language, which is probably so but should be checked.

@@ -85,9 +85,18 @@
         PlayerPrefs.SetInt("LevelTower" + typeFortress, level);
     }
 
+    /// <summary>
+    /// The saved language; a saved number that is no language counts as nothing saved.
+    /// </summary>
     public static LoadData.Language GetLanguage()
     {
-        return (LoadData.Language)PlayerPrefs.GetInt("Language");
+        LoadData.Language language = (LoadData.Language)PlayerPrefs.GetInt("Language");
+        if (!System.Enum.IsDefined(typeof(LoadData.Language), language))
+        {
+            Debug.LogWarning("Unknown saved language " + (int)language + ", using the default language");
+            return default(LoadData.Language);
+        }
+        return language;
     }
 
     public static void SetLanguage(LoadData.Language language)
@@ -97,11 +106,18 @@
 
     /// <summary>
     /// The hero in each slot of the team; the first slot starts with the archer, who is always owned.
+    /// A saved number that is no army type counts as nothing saved.
     /// </summary>
     public static ArmyBase.TypeArmy GetTypeHeroActive(int slot)
     {
-        int defaultHero = (int)(slot == 0 ? ArmyBase.TypeArmy.heroArrow : ArmyBase.TypeArmy.None);
-        return (ArmyBase.TypeArmy)PlayerPrefs.GetInt("TypeHeroActive" + slot, defaultHero);
+        ArmyBase.TypeArmy defaultHero = slot == 0 ? ArmyBase.TypeArmy.heroArrow : ArmyBase.TypeArmy.None;
+        ArmyBase.TypeArmy typeHero = (ArmyBase.TypeArmy)PlayerPrefs.GetInt("TypeHeroActive" + slot, (int)defaultHero);
+        if (!System.Enum.IsDefined(typeof(ArmyBase.TypeArmy), typeHero))
+        {
+            Debug.LogWarning("Unknown saved hero " + (int)typeHero + " in slot " + slot + ", using " + defaultHero);
+            return defaultHero;
+        }
+        return typeHero;
     }
 
     public static void SetTypeHeroActive(int slot, ArmyBase.TypeArmy typeHero)
